When two jackpots are won within three seconds, the Vegas Catch jackpot popup handles it badly. The second amount overwrites the first, both type objects are lit together, and the popup closes when the first win's time is up. Every jackpot should get its own popup for the full three seconds, in the order the wins were given. As a run of wins can now last longer, a caller of Set_JackPotPopup should optionally be told when its win's popup has closed. Init_jackpotPopup should drop everything pending, without notifying anyone. A single jackpot must look as it does now.

Set_JackPotPopup treats the popup as if it were always free. It writes the formatted amount into m_jackpotmoney, plays the sound for the type, activates m_jackpottype[type] and the popup object, and starts a 3.0 second DOVirtual.DelayedCall that runs Init_jackpotPopup. Nothing in it asks whether an earlier win is still on screen, and nothing keeps hold of the delayed call that it starts.

Take Set_JackPotPopup(2, 500) at second 0 and Set_JackPotPopup(0, 90000) at second 2. The text switches from the amount for 500 to the amount for 90000, "major" plays, and type objects 2 and 0 are both active, because the first is only hidden by the delayed reset. At second 3 the first timer fires and closes everything, so the smaller win has its amount on show for two seconds and the larger one for a single second. At second 5 the other timer fires on a popup that is already hidden.

The forgotten timer causes a second problem. If a caller shows a win at second 0, calls the public Init_jackpotPopup at second 1 and shows another win at second 2, the timer from the first win is still alive and closes the new popup at second 3. So the reset hides the objects without really ending what was going on.

What I want is a queue. Each call adds its win to m_jackpotwait, and if no popup timer is running the front win is shown straight away. When the 3.0 seconds are over, the current popup is hidden and the next win takes its place. With the first example, type 2 with 500 is up from second 0 to 3, and type 0 with 90000 from second 3 to 6, with only one type object lit at any moment. Each sound is played when its own win appears, not when the call is made.

A smaller remedy would be to kill the old timer and hide the old type object whenever a new win comes in. That cures the overlap and gives the last win its three seconds, but it cuts the earlier win short, and a jackpot is the last thing a player should miss. Adding the amounts together doesn't work either, since the popup shows one type with one amount. Waiting in order is the only choice that shows each win as it was given.

Once wins can wait, a caller can no longer assume that the popup is gone three seconds after its call. I therefore give Set_JackPotPopup an optional Action, endpopup, defaulting to null, in the same spirit as the m_endpopup callback the class already stores. Code that passes only a type and an amount still compiles. The rest of the game reaches this component through the slotbackChange field of the UI class, and whether any caller there runs its own three-second wait after a jackpot still has to be checked; for a single win such a wait stays right.

The order inside the timer callback matters. I clear m_jackpottimer first, then move on to the next win, and only then run the finished win's endpopup. If the callback ran before the next win started, a callback that itself calls Set_JackPotPopup would find no timer and start a popup that the queue would replace at once. With the next win already up, such a call simply joins the end of the queue. The price is that endpopup can run while a later win is showing, so a caller that wants the end of a whole run attaches it to the last win. The comment on the method says so.

Init_jackpotPopup stays the full reset: it kills the timer, empties the queue and hides the objects. Hiding moves into its own method, Hide_JackPotPopup, because the step between two wins must hide the objects without throwing away the wins that wait. Dropped wins do not get their callback, since a reset means the popup sequence was abandoned and not finished. In the second example the win shown at second 2 now lasts until second 5. Start already goes through this reset, so nothing is waiting after it, and I say that in its comment.

For deciding whether a popup is running I look at the timer and not at whether the popup object is active. An inactive parent would make an activeInHierarchy test say that nothing is showing, while the timer still knows. I also ask the tween IsActive and don't rely on the reference alone: if other code kills all tweens, the callback never comes, and a plain null check would leave every later jackpot stuck in the queue. With IsActive the next call starts the queue again from its front, and because that step begins by hiding, a leftover type object is cleared as well.

Two consecutive wins of the same type need no special case. The popup object is switched off and on again in the same step, so there is no visible gap, and the amount and the sound change with the new win. Whatever reacts to being enabled on that object probably restarts too, which suits a fresh win.

A type outside m_jackpottype still fails on the array access, as it does today. For a win that had to wait, though, the failure comes from the timer and not from the call. I don't add a check for it, because the types are a fixed set and a wrong one is a mistake in the caller either way.

A test should pin down four things: a single call shows the popup at once and closes it after three seconds; two calls two seconds apart give two separate popups in call order, each for the full time with only its own type object active; endpopup runs once per win, after that win's time; and Init_jackpotPopup in the middle of a run hides everything, runs no callback, and leaves a following call its full three seconds. A call made from inside endpopup while another win waits is worth a case too, as it is the one most easily broken by reordering the timer callback.

@@ -3,7 +3,8 @@
  * backgrounds, the free-spin remaining counter, the bonus and jackpot popups, the jackpot lock
  * icons and popups, the result lighting and a single expectation effect. Start resets them all to
  * the normal, hidden state. Other code then calls the public methods during play. State is kept in
- * three jackpot lock lists and in the m_bispin/m_chkc pair that guards the expectation effect.
+ * three jackpot lock lists, in the m_bispin/m_chkc pair that guards the expectation effect, and in
+ * the queue and timer of the jackpot popup.
  * Timed hides and callbacks run through DOVirtual.DelayedCall.
  */
 using System;
@@ -86,6 +87,16 @@
         public GameObject[] m_slotframe;
 
         /// <summary>
+        /// One win given to Set_JackPotPopup.
+        /// </summary>
+        private class JackPotWin
+        {
+            public int type;
+            public long money;
+            public Action endpopup;
+        }
+
+        /// <summary>
         /// Callback stored by Set_BonusPopup. It runs after a type-2 popup closes itself, or one
         /// second after Button_Click.
         /// </summary>
@@ -109,6 +120,12 @@
         /// SetSpin_End resets it, even after the effect has been hidden.
         /// </summary>
         private bool m_bispin = false;
+
+        /// <summary>
+        /// Wins that wait for the jackpot popup, and the timer of the win on show.
+        /// </summary>
+        private Queue<JackPotWin> m_jackpotwait = new Queue<JackPotWin>();
+        private Tween m_jackpottimer;
 
 
         public void BoomLineEffect(bool onoff)
@@ -156,7 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// Full reset: stops the timer, drops every waiting win without running its callback, and
+        /// hides the popup.
+        /// </summary>
         public void Init_jackpotPopup()
+        {
+            if (m_jackpottimer != null)
+            {
+                m_jackpottimer.Kill();
+                m_jackpottimer = null;
+            }
+            m_jackpotwait.Clear();
+            Hide_JackPotPopup();
+        }
+
+        void Hide_JackPotPopup()
         {
             m_jackpotpopup.SetActive(false);
             for (int i=0; i<m_jackpottype.Length; i++)
@@ -166,25 +198,47 @@
         }
 
         /// <summary>
-        /// The popup closes itself after 3 s through Init_jackpotPopup, which also hides every type
-        /// object.
-        /// </summary>
-        public void Set_JackPotPopup(int type, long money)
-        {
-            m_jackpotmoney.GetComponent<Text>().text = CurrencyFormatter.formatNumber(money);
-            if (type == 2)
+        /// Each win is shown for 3 s in the order of the calls, so a win given while another is up
+        /// waits for its turn. endpopup runs after the popup of its own win has closed. The next
+        /// waiting win, if any, is already showing by then.
+        /// </summary>
+        public void Set_JackPotPopup(int type, long money, Action endpopup = null)
+        {
+            m_jackpotwait.Enqueue(new JackPotWin { type = type, money = money, endpopup = endpopup });
+
+            // A timer killed from outside counts as finished, so it cannot block the queue.
+            if (m_jackpottimer == null || !m_jackpottimer.IsActive())
+                Show_NextJackPot();
+        }
+
+        /// <summary>
+        /// Hides the win on show and starts the one at the front of the queue, if there is one.
+        /// </summary>
+        void Show_NextJackPot()
+        {
+            Hide_JackPotPopup();
+            if (m_jackpotwait.Count == 0)
+                return;
+
+            JackPotWin win = m_jackpotwait.Dequeue();
+            m_jackpotmoney.GetComponent<Text>().text = CurrencyFormatter.formatNumber(win.money);
+            if (win.type == 2)
                 SoundManager.PlayFX("mini");
-            else if (type == 1)
+            else if (win.type == 1)
                 SoundManager.PlayFX("minor");
-            else if (type == 0)
+            else if (win.type == 0)
                 SoundManager.PlayFX("major");
 
-            m_jackpottype[type].SetActive(true);
+            m_jackpottype[win.type].SetActive(true);
 
             m_jackpotpopup.SetActive(true);
 
-            DOVirtual.DelayedCall(3.0f, () => {
-                Init_jackpotPopup();
+            m_jackpottimer = DOVirtual.DelayedCall(3.0f, () => {
+                m_jackpottimer = null;
+                // The next win starts first, so a call made from the callback joins the queue.
+                Show_NextJackPot();
+                if (win.endpopup != null)
+                    win.endpopup();
             });
         }
 
@@ -282,7 +336,8 @@
 
         /// <summary>
         /// Clears the lock lists and puts every overlay in its starting state: normal background,
-        /// frames on, counter, result, lock effects, popups and expectation hidden, latch open.
+        /// frames on, counter, result, lock effects, popups and expectation hidden, latch open, no
+        /// jackpot win waiting.
         /// </summary>
         void Start()
         {
